The scene renderer settings base class is harder to read than its job deserves. Nearly every property and setter spells out a long global:: type name, so the part that matters sits at the far end of the line, and each of the five setters repeats the same unchecked cast to the derived type, with only the first one explaining why it is safe. Please make the declarations and setters short enough to take in at a glance, with the cast and its justification in one place. Public names, parameter names, types, defaults and chaining must stay exactly as they are.

The class stores settings and hands the node back so that calls can be chained. That is a small job, yet the lines are dominated by two pieces of ceremony. The first is the type names: a property such as VRSettings needs global::Stride.Rendering.Compositing.VRRendererSettings before its own name appears, and SetVRSettings repeats the whole thing for its parameter. The second is the return (T)this at the end of all five setters.

The long names are not carelessness. The class lives in the namespace _VL_Stride_Engine_.Stride.Rendering, so inside it a plain Stride binds to the enclosing _VL_Stride_Engine_.Stride and not to the engine's root namespace. Writing Stride.Graphics.MultisampleCount in a member would therefore look in the wrong place, and global:: is the correct way round that. What is awkward is paying for it at every mention, ten times across the properties and setters, when only three namespaces are involved: Stride.Graphics, Stride.Rendering.Images and Stride.Rendering.Compositing.

The obvious alternative is to import those three namespaces with ordinary using directives and write bare names like LightShafts. I do not want that here. Types declared in the enclosing namespaces win over imported ones, and this program probably has its own wrapper types under _VL_Stride_Engine_.Stride.Rendering, as SubsurfaceScatteringBlurSettings_R suggests. A bare name could bind to a local type today or start doing so when somebody adds one. It would also hide from the reader which side a type comes from, which the present spelling does make clear.

Namespace aliases avoid both problems. StrideGraphics, StrideImages and StrideCompositing each carry the global:: path once, next to the imports, and a member then reads StrideCompositing.MSAAResolver. The origin of the type stays visible, and the short prefix is specific enough that a collision is unlikely; if one of those names did exist in an enclosing namespace, the build would most likely fail at the first use, not quietly pick another type. I also want a short comment above the aliases, because without the namespace clash in mind the next reader may be tempted to replace them with plain imports.

For the cast, I want one private property, DerivedNode, that returns (T)this, with every setter returning it. The explanation that the cast is sound because a derived class passes itself as T currently sits inside SetLightShafts, where somebody reading SetMSAA would not look for it. On the property it covers all five uses. An abstract member implemented by each derived class would remove the cast altogether, but it would force changes on DefaultCompositor_C and AdditionalSceneRendererCore_C for no practical gain, as both do pass themselves as T. Keeping the property private means that it adds nothing to what those sealed classes or their callers can reach.

I considered going further and folding assignment and return into a generic helper, so that each setter became a single expression. The properties are auto-properties and cannot be passed by reference, so that would need explicit backing fields or a trick such as passing the assignment as an argument. Plain statements in each setter, one for each value stored and one that returns the node, say more clearly what happens, so the bodies keep that shape.

Behaviour should be identical. Take a fresh node and call SetBindDepthDuringTransparentStage(true): under the present lines the property goes from false to true and the call returns the same instance typed as T, and under the new lines it does exactly that, with the cast now performed inside DerivedNode. Likewise SetMSAA with MultisampleCount.None and a null resolver stores None and null and returns the same node in both versions. The assignment still comes before the cast, so even for a class that wrongly names some other type as T, the value is stored first and an InvalidCastException follows, as it does now.

The surface needs the most care. An alias is only a compile-time spelling, so the property and parameter types remain the same engine types, and the derived classes and anything calling the setters keep compiling against the same signatures. The parameter names, including odd ones like Light_Shafts_In and MSAALevel_In, have to stay, because a caller may use them as named arguments. MSAALevel keeps its None initialiser, and the accessibility of every property setter is untouched, including the protected one on PostEffects.

The build itself checks the aliases, so the useful test is on chaining. It should call all five setters in one chain on one of the derived nodes, assert that the result is the same reference as the starting node, and check that each property holds the value passed in. A second assertion that MSAALevel is None and MSAAResolver is null before any call would pin the starting state.

@@ -7,6 +7,11 @@
 using System;
 using System.Collections.Generic;
 using VL.Core;
+// Inside this namespace a plain Stride means _VL_Stride_Engine_.Stride, so the engine's own
+// namespaces are spelled with global:: once, here, and reached through these aliases below.
+using StrideCompositing = global::Stride.Rendering.Compositing;
+using StrideGraphics = global::Stride.Graphics;
+using StrideImages = global::Stride.Rendering.Images;
 
 namespace _VL_Stride_Engine_.Stride.Rendering
 {
@@ -21,51 +26,56 @@
         /// DefaultCompositor_C assigns the given effects or, when none are given and the default is
         /// enabled, its own default PostFX effects.
         /// </summary>
-        public global::Stride.Rendering.Images.IPostProcessingEffects PostEffects { get; protected set; }
-        public global::Stride.Rendering.Images.LightShafts LightShafts { get; private set; }
-        public global::Stride.Rendering.Compositing.VRRendererSettings VRSettings { get; private set; }
+        public StrideImages.IPostProcessingEffects PostEffects { get; protected set; }
+        public StrideImages.LightShafts LightShafts { get; private set; }
+        public StrideCompositing.VRRendererSettings VRSettings { get; private set; }
         public SubsurfaceScatteringBlurSettings_R SubsurfaceScatteringBlur { get; private set; }
         /// <summary>
         /// Starts at None, and MSAAResolver starts at null, until SetMSAA is called.
         /// </summary>
-        public global::Stride.Graphics.MultisampleCount MSAALevel { get; private set; } = global::Stride.Graphics.MultisampleCount.None;
-        public global::Stride.Rendering.Compositing.MSAAResolver MSAAResolver { get; private set; }
+        public StrideGraphics.MultisampleCount MSAALevel { get; private set; } = StrideGraphics.MultisampleCount.None;
+        public StrideCompositing.MSAAResolver MSAAResolver { get; private set; }
         public bool BindDepthDuringTransparentStage { get; private set; }
 
-        public T SetLightShafts(global::Stride.Rendering.Images.LightShafts Light_Shafts_In)
+        /// <summary>
+        /// This node as its derived type, which every setter returns for chaining. The cast holds
+        /// as long as each derived class passes itself as T.
+        /// </summary>
+        private T DerivedNode => (T)this;
+
+        public T SetLightShafts(StrideImages.LightShafts Light_Shafts_In)
         {
             LightShafts = Light_Shafts_In;
-            // The cast holds for both derived classes shown, since each passes itself as T.
-            return (T)this;
+            return DerivedNode;
         }
 
-        public T SetVRSettings(global::Stride.Rendering.Compositing.VRRendererSettings VR_Settings_In)
+        public T SetVRSettings(StrideCompositing.VRRendererSettings VR_Settings_In)
         {
             VRSettings = VR_Settings_In;
-            return (T)this;
+            return DerivedNode;
         }
 
         public T SetSubsurfaceScatteringBlurEffect(SubsurfaceScatteringBlurSettings_R Settings_In)
         {
             SubsurfaceScatteringBlur = Settings_In;
-            return (T)this;
+            return DerivedNode;
         }
 
         /// <summary>
         /// The level and resolver are always replaced together; passing a null resolver clears the
         /// one stored before.
         /// </summary>
-        public T SetMSAA(global::Stride.Graphics.MultisampleCount MSAALevel_In, global::Stride.Rendering.Compositing.MSAAResolver MSAAResolver_In)
+        public T SetMSAA(StrideGraphics.MultisampleCount MSAALevel_In, StrideCompositing.MSAAResolver MSAAResolver_In)
         {
             MSAALevel = MSAALevel_In;
             MSAAResolver = MSAAResolver_In;
-            return (T)this;
+            return DerivedNode;
         }
 
         public T SetBindDepthDuringTransparentStage(bool Value_In)
         {
             BindDepthDuringTransparentStage = Value_In;
-            return (T)this;
+            return DerivedNode;
         }
 
         /// <summary>
